A newly constructed remind_queue item reports that it was created, and is due, on 1 January of year 1. Any caller that forgets either stamp passes on a date that is plainly false and that some date columns cannot hold. A new item should instead start with createtime and remindtime both at the current local time, while times that callers assign keep working as they do now.

The constructor of remind_queue has an empty body, so both DateTime fields keep the type's default. The comment above _remindtime says so openly: remindtime and createtime both default to DateTime.MinValue. For createtime that value is never right, because no item was created in year 1. For remindtime it makes an item with no chosen time look overdue by some two thousand years. Neither value signals that something was forgotten; each passes for an ordinary date.

The moment of construction is the natural starting point for both. It is the best available answer to when the item was created, and an item without a chosen reminder time most sensibly falls due straight away. I considered making the stamps nullable, which would express "not set" more exactly, but it changes the type of public properties and breaks code that reads them as DateTime. Substituting a value in the getters is also possible, but then a caller who assigns DateTime.MinValue would read back something else. Setting the fields in the constructor leaves assignment alone: whatever is assigned afterwards replaces the starting value.

I want one clock reading for both fields. Two separate calls to DateTime.Now could differ by a tick or more, and depending on their order a new item might be due just before it was created. Take an item constructed at 09:30 on 5 March 2024 with neither stamp assigned. At present both read 0001-01-01 00:00:00; with the starting values both read 2024-03-05 09:30, equal to the tick. If the caller then assigns remindtime as 18:00 that day, remindtime is 18:00 both before and after this work, but createtime goes from year 1 to 09:30.

There are limits to check. Code elsewhere that compares remindtime or createtime with DateTime.MinValue to detect an unset stamp would stop matching on new items, so a search for such comparisons is needed. Code that fills an item from a stored row and skips empty columns would now leave the load time in place of year 1, which looks more believable and is still wrong, so that loading path deserves a look too. I use local time because a reminder is probably meant for the user's own clock, but this should be confirmed against how the rest of the program stamps its records.

The comment about the defaults becomes false and has to describe the new starting values. A test should take the time before and after constructing an item, check that createtime lies between the two and that remindtime equals it, then assign each property in turn and check that it reads back exactly and leaves the other untouched. Assigning DateTime.MinValue explicitly should also read back unchanged.

@@ -126,8 +126,10 @@
         }
 
         /// <summary>
-        /// remindtime is a real DateTime, unlike the text time on remind; both it and createtime
-        /// default to DateTime.MinValue.
+        /// remindtime is a real DateTime, unlike the text time on remind. Both it and createtime
+        /// start at the local time of construction and are equal on a new item, so an item whose
+        /// remindtime is never assigned is due as soon as it exists.
+        /// Assigning one of them leaves the other as it is.
         /// </summary>
         private DateTime _remindtime;
         /// <summary>
@@ -162,6 +164,18 @@
             set { _isread = value; }
         }
 
-        public remind_queue() { }
+        /// <summary>
+        /// Starts both stamps at the current local time, so that an item on which a caller sets
+        /// neither does not claim to be created and due in year 1. Values assigned afterwards
+        /// replace these.
+        /// </summary>
+        public remind_queue()
+        {
+            // One clock reading for both: two readings could differ, and a new item could then
+            // be due slightly before or after it was created.
+            DateTime now = DateTime.Now;
+            _createtime = now;
+            _remindtime = now;
+        }
     }
 }
